The autocomplete fixture only checks the paths where the manager stores and offers strings. Nothing pins down what it must leave alone or how it behaves once the form is up. A disabled box should not store what was typed. Text of spaces only should never become a stored suggestion. The second, unconfigured box should neither get suggestions nor feed the first box's source. Switching a box off and on again should bring its suggestions back, and rows added to a bound table after setup should be offered. Tests should cover these cases so regressions in them get caught.

The fixture builds a form with two text boxes and extends only the first. Every existing test follows a success path. `TextBoxOffersStringsOfCustomSourceWhileEnabled` seeds a source and expects `Suggest` and `CustomSource`. `ValidatedTextIsSavedInItsNamespaceAndOfferedByANewFormManager` types text, leaves the box and reads it back. `DataBoundSourceOffersTheColumnValues` reads the rows present at setup. The only negative checks are the two `Assert.Throws` in `UpdateStringSourceThrowsForAControlThatIsNotExtended` and the unknown column. The comment in `Open` says `_other` is left unconfigured for negative checks, but apart from that one exception test and the unknown-column check nothing uses it that way.

There are several gaps. The existing test disables the box and checks the mode goes to `None`, then stops, so re-enabling is never checked. Nobody checks that a disabled box stops storing text. Trimming is checked only for text that still has content after trimming ("  typed text " becomes "typed text"), never for text that trims to nothing. Nothing checks that validating the unextended box leaves the extended box's source untouched. The data-bound test covers only rows that existed before `Open`, even though `Offered` is described as the point where the manager loads its strings, which suggests later rows should show up too.

I want one family of cases about the manager's behaviour after setup: when it switches off, what it refuses to store, and what it refreshes. I don't want to change any existing assertion. The task forbids loosening checks, and the present ones are fine. They just don't reach far enough.

Several new tests need the same sequence the namespace test writes inline: focus the box, set its text, move focus to `_other` so validation runs. I'll add a small private helper next to `Offered` that does this, since leaving the box is how these tests trigger a store. I'll leave the existing namespace test as it is rather than rewrite it around the helper. Keeping it untouched makes it obvious that no current check changed.

For re-enabling, I seed a `ListSource` with "alpha", set it as the string source, call `SetEnabled(_textBox, false)` and assert `None`, as today. Then I call `SetEnabled(_textBox, true)` and expect `Suggest` and `CustomSource` back, `GetStringSource` still returning the same instance, and `Offered()` giving { "alpha" }. The identity check matters: re-enabling must restore the source that was kept, not build a new one.

For the disabled box, I set up the source and call `SetEnabled(tb, false)` inside the setup delegate, between `BeginInit` and `EndInit`, so the box is disabled from the start, the way a designer-generated form would do it. I assert `None`, type "delta", leave the box, and expect `source.Count` to be 0. "delta" is non-empty, so `ListSource.AddString` would have kept it if the manager had called it. A count of zero really means the manager did not store it.

Trimming that leaves something is easiest to see with a custom source. Typing "  gamma " and leaving the box should leave `source.Strings` equal to { "gamma" }. Today this is only observed through the registry, and only by reading the stored value back. Checking it through the in-memory source shows trimming happens in the manager, not in the registry-backed source.

The blank case needs more care because of how `ListSource` is written. Its `AddString` skips zero-length strings itself. If the manager passed "" after trimming "   ", a `ListSource` would hide that, and a test based on it would pass either way. So this test uses a namespace instead. It types "   ", leaves the box, closes, reopens a fresh manager on the same unique namespace, and expects `Offered()` to be empty. Under correct behaviour nothing was stored, so the new manager offers nothing. If the manager stored an empty or whitespace entry, the reopened box would offer it and the test would fail. Calling `Close` and `Open` again within one test is already supported: the comment on `_form` says the second set is the one the test works on.

For the unextended box, I seed the source with "alpha", check that `_other.AutoCompleteMode` is `None`, and check that `GetStringSource(_other)` returns null. The null is probably what an extender property returns for a control it never configured. `UpdateStringSource(_other)` throwing `InvalidOperationException` supports reading it as "not extended", though that part still has to be confirmed against the library. Then I focus `_other`, give it "epsilon", and move focus back to `_textBox`. Moving into `_other` first makes `_textBox` lose focus with empty text, which is the same thing `Offered` does every time. After that the source must still equal { "alpha" }, so nothing typed into `_other` leaked into the extended box's source.

For data binding, I start the table with "gadgets", open, then add "gizmos" and expect `Offered()` to return { "gadgets", "gizmos" }. Under the current suite that later row is not checked at all. With the new test, a manager that only snapshots the table at `EndInit` would return { "gadgets" } and fail. The order follows the table, which matches how the existing data-bound test lists values in row order.

No library call here is new to the file. `SetStringSource` in both overloads, `SetNamespace`, `SetEnabled`, `GetStringSource`, `Focus`, `Text` and the NUnit asserts other than `Assert.IsNull` and `Assert.IsEmpty` all appear already. The one new collection assertion is `Assert.That(..., Is.EqualTo(...))` on a `StringCollection`, the same shape the first test uses on `AutoCompleteCustomSource`. `Assert.IsEmpty` on the string array from `Offered` is plain NUnit. No imports change. Registry names stay unique per run through `Unique`, so the blank-text test cannot collide with values left over from earlier runs, and `Close` as `TearDown` still cleans up the reopened form.

The header comment describes the fixture as checking what the manager offers and stores. Once these cases exist, that description is incomplete, so I'll extend it by one sentence naming the disabled box, blank text and the unextended box. Nothing existing becomes false. The `Open` comment about the other box being used for negative checks becomes more accurate than before.

Two small examples show the difference. Typing "  gamma " into a box extended with an empty `ListSource` and leaving it: today no test looks at the source afterwards. After the new tests, its contents must be exactly { "gamma" }. Typing "   " in a fresh namespace, closing and reopening: today no test covers this. After the new tests, `Offered()` must return an empty array rather than, say, { "" }.

@@ -5,7 +5,9 @@
  * AutoCompleteSource and AutoCompleteCustomSource. Moving focus from the second box into the first
  * is how the tests make the manager offer strings, and moving focus away is how they make it
  * validate and store typed text. Strings kept by namespace go to the current user's registry under
- * names made unique per run. TearDown releases the manager and form after every test.
+ * names made unique per run. Besides the cases that store and offer strings, the tests check what
+ * the manager leaves alone: a disabled box, text that trims to nothing and the box it does not
+ * extend. TearDown releases the manager and form after every test.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,6 +103,15 @@
 			return offered;
 		}
 
+		private void TypeAndLeave(string text)
+		{
+			// Entering the box, setting its text and moving focus to the other box validates it,
+			// which is the point where the manager decides whether to store the text.
+			_textBox.Focus();
+			_textBox.Text = text;
+			_other.Focus();
+		}
+
 		[Test]
 		public void TextBoxOffersStringsOfCustomSourceWhileEnabled()
 		{
@@ -130,6 +141,37 @@
 		}
 
 		[Test]
+		public void ReenablingRestoresSuggestionsFromTheSameSource()
+		{
+			ListSource source = new ListSource();
+			source.Strings.Add("alpha");
+			Open((fm, tb) => fm.SetStringSource(tb, source));
+
+			_formManager.SetEnabled(_textBox, false);
+			Assert.AreEqual(AutoCompleteMode.None, _textBox.AutoCompleteMode);
+			// Switching back on is expected to bring back the mode and source the setup chose,
+			// with the strings of the source that was kept while disabled.
+			_formManager.SetEnabled(_textBox, true);
+			Assert.AreEqual(AutoCompleteMode.Suggest, _textBox.AutoCompleteMode);
+			Assert.AreEqual(AutoCompleteSource.CustomSource, _textBox.AutoCompleteSource);
+			Assert.AreSame(source, _formManager.GetStringSource(_textBox));
+			Assert.AreEqual(new[] { "alpha" }, Offered());
+		}
+
+		[Test]
+		public void DisabledBoxDoesNotStoreValidatedText()
+		{
+			ListSource source = new ListSource();
+			// Disabled during initialisation, as a designer-generated form would set it.
+			Open((fm, tb) => { fm.SetStringSource(tb, source); fm.SetEnabled(tb, false); });
+
+			Assert.AreEqual(AutoCompleteMode.None, _textBox.AutoCompleteMode);
+			// "delta" is not empty, so ListSource would keep it if the manager passed it on.
+			TypeAndLeave("delta");
+			Assert.AreEqual(0, source.Count);
+		}
+
+		[Test]
 		public void ValidatedTextIsSavedInItsNamespaceAndOfferedByANewFormManager()
 		{
 			string ns = Unique("ns");
@@ -153,12 +195,53 @@
 		}
 
 		[Test]
+		public void ValidatedTextIsAddedTrimmedToACustomSource()
+		{
+			ListSource source = new ListSource();
+			Open((fm, tb) => fm.SetStringSource(tb, source));
+			// The manager is expected to trim before the source sees the text, not rely on the
+			// registry-backed source to do it.
+			TypeAndLeave("  gamma ");
+			Assert.That(source.Strings, Is.EqualTo(new[] { "gamma" }));
+		}
+
+		[Test]
+		public void BlankTextIsNotStoredInItsNamespace()
+		{
+			// ListSource skips zero-length strings itself and would hide a stored blank, so this
+			// goes through a namespace and a fresh FormManager instead.
+			string ns = Unique("ns");
+			Open((fm, tb) => fm.SetNamespace(tb, ns));
+			TypeAndLeave("   ");
+			Close();
+
+			Open((fm, tb) => fm.SetNamespace(tb, ns));
+			Assert.IsEmpty(Offered());
+		}
+
+		[Test]
 		public void UpdateStringSourceThrowsForAControlThatIsNotExtended()
 		{
 			Open((fm, tb) => fm.SetNamespace(tb, Unique("ns")));
 			// _other was never given a namespace or source, so it counts as not extended.
 			Assert.Throws<InvalidOperationException>(() => _formManager.UpdateStringSource(_other));
 			Assert.Throws<ArgumentNullException>(() => _formManager.UpdateStringSource(null));
+		}
+
+		[Test]
+		public void UnextendedBoxIsLeftAloneAndStoresNothing()
+		{
+			ListSource source = new ListSource();
+			source.Strings.Add("alpha");
+			Open((fm, tb) => fm.SetStringSource(tb, source));
+
+			Assert.AreEqual(AutoCompleteMode.None, _other.AutoCompleteMode);
+			Assert.IsNull(_formManager.GetStringSource(_other));
+			// Validating the other box must not reach the source of the extended one.
+			_other.Focus();
+			_other.Text = "epsilon";
+			_textBox.Focus();
+			Assert.That(source.Strings, Is.EqualTo(new[] { "alpha" }));
 		}
 
 		[Test]
@@ -174,6 +257,20 @@
 			// An unknown column is expected to fail at once, when the source is set, not later
 			// when strings are read.
 			Assert.Throws<ArgumentException>(() => _formManager.SetStringSource(_other, table, "NoSuchColumn"));
+		}
+
+		[Test]
+		public void DataBoundSourceOffersRowsAddedAfterSetup()
+		{
+			DataTable table = new DataTable("Feeds");
+			table.Columns.Add("Name");
+			table.Rows.Add("gadgets");
+			Open((fm, tb) => fm.SetStringSource(tb, table, "Name"));
+
+			// Rows added once the form is shown are expected on the next entry into the box,
+			// after the rows that were there before.
+			table.Rows.Add("gizmos");
+			Assert.AreEqual(new[] { "gadgets", "gizmos" }, Offered());
 		}
 
 		[Test]
